When deleting a purchase invoice or stamping voucher print dates, some lookups find nothing and leave no sign of it. An invoice can be refused as paid with only "**" where the receipt should be. A cheque payment can match neither a received nor an issued cheque just before its payment row is deleted. Voucher IDs that do not exist are skipped when the print date is set.

We want each of these cases to leave a diagnostic warning with enough identifiers to investigate it afterwards. Results, exceptions and user-facing messages must stay as they are.

All three cases share one cause: a lookup returns null or fewer rows than requested, and the code carries on without recording it. That is reasonable as business behaviour, because an operator should not be stopped by a missing cheque record. It is poor for support, though, since whoever investigates later has nothing to start from. I want to keep the behaviour and add the evidence.

The refusal of a paid invoice is the most visible case. `idPrimerReciboAsociado` falls back to zero when no due date has a receipt, `primerReciboAsociado` is then probably null, and the message prints "**". Take an invoice with 600 pending of a total of 1000 and no receipt on any due date. Today the user gets the refusal with "**" and nothing else is kept. With the change the user gets exactly the same refusal, and a warning records the invoice ID, pending 600, total 1000 and searched receipt 0. The searched ID separates two situations that look identical on screen: zero means no receipt link was found, while any other value means a link points at a receipt that could not be loaded.

The pending amount is nullable, so I have to be careful when formatting it. A null argument in a format string prints as nothing, which would leave a puzzling gap after the label. Casting to object and falling back to "(null)" makes that state explicit, and it matters because a missing pending amount is a different fault from a partly settled one. When a receipt is found I write no warning, since the message already names it.

The cheque case is more urgent than it looks. An issued cheque that is found goes back to draft, but if `cheqEmitido` is null nothing happens at all. A payment normally concerns one kind of cheque, so a miss on one side alone is expected and would only be noise. The suspicious situation is a miss on both sides, so the warning hangs on an `else if` that also requires `cheqRecibido` to be null. The rows in `MediosPago` are then removed by hand right after the loop, which makes this the last convenient moment to record the cheque number and bank. I identify the invoice by `factura.ID` instead of its printed series and number, because the plain ID needs nothing else from the entity.

For print dates, the query returns only the vouchers that exist, and the loop updates those. If the caller passes 62 and 900 and only 62 exists, today 62 gets its date and 900 vanishes without a word. Afterwards 62 still gets its date, and a warning says one ID was skipped, one voucher was found, and that the skipped ID is 900. `Except` compares the requested list with vouchers already in memory, so it costs no further query, and it reports a repeated missing ID once. The summary on that method says the IDs are skipped silently, which stops being true, so I reword it.

I considered throwing, or returning the missing IDs, but both would change what callers experience, and the need here is diagnostic only. I also prefer not to bring in a logging library for three warnings. `System.Diagnostics.Trace` belongs to the platform and lets each deployment choose its listeners. I import it through an alias, as is already done for `StringUtils`, which avoids pulling in a whole namespace whose names might collide with the others. It still has to be checked that the builds define the TRACE constant and that a listener is configured, otherwise the warnings go nowhere useful.

One limit deserves stating: these warnings describe what a lookup found, not what was finally stored. If the surrounding operation is abandoned later, the warning remains, and it is still accurate because it only speaks of the missing match. The wording therefore avoids claiming that anything has been saved.

A test should attach an in-memory trace listener and pin down both directions. A refusal without a receipt, a cheque absent from both sets and an unknown voucher ID must each produce one warning carrying the expected identifiers. A refusal that names its receipt, a cheque found on either side and a fully matched ID list must produce none. The same tests should assert that the exception type and message, and the updated vouchers, are unchanged.

@@ -20,6 +20,7 @@
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Properties;
 using OA = MileLio.Commons.Utils.StringUtils;
+using Trace = System.Diagnostics.Trace;
 
 namespace MileLio.Common.BL
 {
@@ -80,6 +81,18 @@
                 long idPrimerReciboAsociado = facturaRemove.Vencimientos.Where(x => x.RECIBO_VENCIMIENTO_PAGO.Any())
                     .Select(x => x.RECIBO_VENCIMIENTO_PAGO.First().IDRecibo).FirstOrDefault();
                 Recibo primerReciboAsociado = Context.EmptyReciboSet.Where(x => x.IDDocumento == idPrimerReciboAsociado).FirstOrDefault();
+
+                if (primerReciboAsociado == null)
+                {
+                    // The refusal cannot name a receipt here, so the amounts are traced instead.
+                    // A searched ID of 0 means that no due date has a receipt at all.
+                    Trace.TraceWarning(
+                        "Factura de compra {0}: no se elimina por figurar paga, pero no se encontró un recibo asociado. Pendiente: {1}, total: {2}, recibo buscado: {3}.",
+                        factura.ID,
+                        (object)PendientePago ?? "(null)",
+                        facturaRemove.TotalFinalIvaIncl,
+                        idPrimerReciboAsociado);
+                }
 
                 // When no receipt is found, the message shows "**" in place of the receipt's
                 // series and number.
@@ -200,6 +213,16 @@
                     cheqEmitido.Estado = EstadoChequeEmitido.Borrador;
                     Context.ApplyChanges(cheqEmitido); ;
                 }
+                else if (cheqRecibido == null)
+                {
+                    // The payment row holding this number is deleted further down, so a cheque
+                    // found in neither list is traced while it can still be identified.
+                    Trace.TraceWarning(
+                        "Factura de compra {0}: el cheque {1} del banco {2} no está entre los recibidos ni entre los emitidos; no se libera ninguno.",
+                        factura.ID,
+                        cheqPago.ChequeNumero,
+                        cheqPago.ChequeIDBanco);
+                }
             }
 
             // Tengo que remover manualmente las Lineas, MediosPago y Vencimientos
@@ -317,12 +340,25 @@
         }
 
         /// <summary>
-        /// IDs with no matching voucher are skipped silently. Passing null for the date clears any
-        /// recorded print date.
+        /// IDs with no matching voucher are skipped without an error, leaving only a trace warning
+        /// that lists them. Passing null for the date clears any recorded print date.
         /// </summary>
         internal void SetFechaImpresionVales(List<long> valesIDs, DateTime? fechaImpresion)
         {
             List<Vale> vales = Context.EmptyValeSet.Where(x => valesIDs.Contains(x.IDDocumento)).ToList();
+
+            // Compared in memory against the vouchers just loaded. Except also removes repeats, so
+            // each missing ID is reported once.
+            List<long> idsSinVale = valesIDs.Except(vales.Select(x => x.IDDocumento)).ToList();
+            if (idsSinVale.Any())
+            {
+                Trace.TraceWarning(
+                    "Fecha de impresión de vales: se omiten {0} IDs sin vale; vales encontrados: {1}. IDs omitidos: {2}.",
+                    idsSinVale.Count,
+                    vales.Count,
+                    string.Join(", ", idsSinVale));
+            }
+
             foreach(Vale vale in vales)
             {
                 // Tracking is started before the change so that ApplyChanges sees the new print
